In the account notes grid, the four audit columns for who created and modified a note, and when, are each spelled out in full. The width, hidden-by-default setting, date format and path to the user's full name are repeated, and the two date columns already state the same settings in a different order. Each kind of audit column should be described in one place, so that a later change cannot reach one column and miss its twin. The grid must stay as it is: same captions, fields, widths, positions, visibility and date display.

The four audit columns at the end of ConfigureColumns are really two kinds of column, each written twice. The created-by and modified-by columns differ only in caption, in which user relation they start from, and in position. The created-on and modified-on columns differ only in caption, date property and position. Everything else, meaning the width of 100, DefaultVisible(false), the "g" date-time mask and the joined path to the user's full name, is a copy.

The copies have already begun to drift in form. The created-on column calls DefaultVisible(false) and then Mask, while the modified-on column calls Mask and then DefaultVisible(false). Both seem to ask for the same thing, but a reader has to compare the two chains to be sure of it. The comments are lopsided as well: the explanation of the navigation path sits above created-by only, and the one about "g" sits above created-on only, although each applies equally to the modified twin further down.

I want one description per kind, so I give the class two private methods, AddAuditUserColumn and AddAuditDateColumn. Each takes the caption, a property name and the position, which are exactly the three things that vary. The shared settings move inside, and so do the two comments, which then sit beside the code they explain and cover both columns of their kind. ConfigureColumns keeps four short calls that still read in display order, 50 through 80.

One method for all four columns would be shorter on paper, but it would need a flag or an optional mask to tell users from dates, and the path joining would have to stay with the callers. That puts back the branching I am trying to avoid. A loop over a table of captions and names has the same trouble and hides the column order in data. Two small methods match the two kinds that exist. The literal 100 then appears once in each, which I accept: the widths of a name column and a date column may well diverge later.

The subject and alert-date columns stay as they are. They are visible by default and have no mask, so they share only the basic AddColumn chain with the audit columns. Folding them in would mean passing a width and a visibility value through, and the result would be little more than a renamed AddColumn.

The user descriptor is declared at the top of ConfigureColumns, with a comment saying that it serves only the created-by and modified-by paths. Once the path is built inside AddAuditUserColumn, that local has no purpose at the top, so it moves into the method. The lookup then happens twice per configuration instead of once. It reads a static descriptor, which is probably a cheap accessor, and the grid has only two such columns, so I see no reason to pass it around.

Take the created-by column as an example. Suppose the descriptor names are UserCreatedBy and FullName. Today the field argument is built in place as UserCreatedBy.FullName, with width 100, position 50 and hidden by default. With the new method, the call passes UserCreatedBy and 50, the method appends the dot and FullName, and AddColumn receives UserCreatedBy.FullName with width 100. The same DefaultPosition, DefaultVisible and CreateColumn calls follow in the same order.

The modified-on column is the one case where the sequence of calls differs. Today it runs DefaultPosition(80), Mask with "g", DefaultVisible(false), CreateColumn. Through AddAuditDateColumn it becomes DefaultPosition(80), DefaultVisible(false), Mask with "g", CreateColumn, which is the order that created-on already uses. The values are identical. These calls probably only record settings until CreateColumn runs, so their order should not matter, but that is worth confirming in the adapter. That the created-on chain compiles in this order shows that the sequence is at least accepted.

Nothing outside the class has to move. CrmModule registers AccountNoteGridBuilder as an IGridBuilder under a grid builder name, and the class name, its base and both overrides keep their signatures. The new methods are private, so they add nothing that a caller could come to depend on. I still have to check that GridBuilderBase has no member with either name, since hiding one would raise a compiler warning. The captions keep their resource names, including the odd casing of AccountCreatedOncaption and AccountModifiedOncaption.

A test worth having would run the builder against a recording adapter and pin down the four audit columns: caption, field path, width 100, positions 50, 60, 70 and 80, hidden by default, and the "g" mask on the two date columns only. It should also check that the two user paths end in the full-name segment and begin with different relations, because swapped arguments are the likeliest slip once the calls look this alike. It should compare the settings on the finished columns and not the order of the fluent calls, since that order is the one thing that changes for modified-on.

@@ -19,9 +19,6 @@
         {
             AccountNotePropertyDescriptor accountNote =
                 EntityPropertyDescriptors.AccountNote;
-            // Used only for its FullName descriptor, which supplies the last segment of the
-            // created-by and modified-by field paths.
-            UserPropertyDescriptor user = EntityPropertyDescriptors.User;
 
             // A narrow 30-wide image column filled by AccountNotesAlertLevelDataConverter;
             // filtering is off because the cell shows an image rather than a filterable value.
@@ -47,32 +44,25 @@
                 accountNote.AlertEndDate.Name,
                 150).DefaultPosition(40).CreateColumn();
 
-            // The field is a navigation path: if the descriptor names are UserCreatedBy and
-            // FullName, the string becomes UserCreatedBy.FullName, so the cell shows the full name
-            // of the related user.
-            GridViewAdapter.AddColumn(
+            AddAuditUserColumn(
                 Resources.AccountCreatedByCaption,
-                accountNote.UserCreatedBy.Name + "." + user.FullName.Name,
-                100).DefaultPosition(50).DefaultVisible(false).CreateColumn();
+                accountNote.UserCreatedBy.Name,
+                50);
 
-            // "g" is the .NET general date/short time pattern, so the value shows the date and
-            // hour:minute without seconds, in the current culture's layout.
-            GridViewAdapter.AddColumn(
+            AddAuditDateColumn(
                 Resources.AccountCreatedOncaption,
                 accountNote.CreatedOn.Name,
-                100).DefaultPosition(60).DefaultVisible(false).Mask(CYRETIXMaskType.DateTime, "g").
-                CreateColumn();
+                60);
 
-            GridViewAdapter.AddColumn(
+            AddAuditUserColumn(
                 Resources.AccountModifiedByCaption,
-                accountNote.UserModifiedBy.Name + "." + user.FullName.Name,
-                100).DefaultPosition(70).DefaultVisible(false).CreateColumn();
+                accountNote.UserModifiedBy.Name,
+                70);
 
-            GridViewAdapter.AddColumn(
+            AddAuditDateColumn(
                 Resources.AccountModifiedOncaption,
                 accountNote.ModifiedOn.Name,
-                100).DefaultPosition(80).Mask(CYRETIXMaskType.DateTime, "g").DefaultVisible(false).
-                CreateColumn();
+                80);
         }
 
         protected override void ConfigureGridSettings()
@@ -85,5 +75,31 @@
             GridViewAdapter.ContextMenuUri = "contextMenu://crmAccountMainListContextMenu";
             GridViewAdapter.AllowGroupBy = false;
         }
+
+        // Adds a column, hidden by default, for the user who created or modified the note. The
+        // field is a navigation path: if the descriptor names are UserCreatedBy and FullName, the
+        // string becomes UserCreatedBy.FullName, so the cell shows the full name of the related
+        // user.
+        private void AddAuditUserColumn(string caption, string userPropertyName, int position)
+        {
+            UserPropertyDescriptor user = EntityPropertyDescriptors.User;
+
+            GridViewAdapter.AddColumn(
+                caption,
+                userPropertyName + "." + user.FullName.Name,
+                100).DefaultPosition(position).DefaultVisible(false).CreateColumn();
+        }
+
+        // Adds a column, hidden by default, for the time the note was created or modified. "g" is
+        // the .NET general date/short time pattern, so the value shows the date and hour:minute
+        // without seconds, in the current culture's layout.
+        private void AddAuditDateColumn(string caption, string datePropertyName, int position)
+        {
+            GridViewAdapter.AddColumn(
+                caption,
+                datePropertyName,
+                100).DefaultPosition(position).DefaultVisible(false).
+                Mask(CYRETIXMaskType.DateTime, "g").CreateColumn();
+        }
     }
 }
